Every property set on OccV2Updater goes straight to the device as a complete optimum-start configuration. Changing several values together therefore leaves the device holding half-finished combinations in between, and a screen has no way to back out. We want changes to be grouped through the platform's usual BeginEdit, EndEdit and CancelEdit calls: one write at the end, or none when cancelled. Bound controls should then show what the device holds, and HasPendingChanges should tell a screen whether anything is waiting. Code that never begins an edit must see the same reads and writes as today.

The class puts separate numeric properties in front of one device variable. A property such as UseHeat fetches the whole configuration through opStart, changes one field and assigns the result back, and the opStart setter immediately passes value.ToString() to device.SetVariableValue. That suits a single change. It is awkward for a screen where somebody adjusts several related values, because each one becomes its own complete write.

A small example shows it. Say the device holds UseHeat 0 and CoolMaxTime 30, and the wanted result is UseHeat 1 with CoolMaxTime 45. Today, setting UseHeat writes a configuration with 1 and 30, and setting CoolMaxTime then writes one with 1 and 45. Between the two, the device holds a pair nobody asked for. If the user changes their mind after the first step, the old 0 is already gone unless the caller has remembered it.

The platform already has a contract for this in System.ComponentModel, the namespace that INotifyPropertyChanged comes from. IEditableObject offers BeginEdit, EndEdit and CancelEdit, and WPF binding groups know how to call them. Implementing it beats inventing my own method names, and it needs no further import.

The natural place for the mechanism is opStart, since the property setters already read and assign through it. If its getter prefers a pending configuration and its setter stores into that pending configuration while an edit is open, the numeric properties join in with their code untouched. The alternative, a separate buffered field for each property, would repeat the same logic many times and would still have to build one complete configuration at the end.

I keep the pending state as the configuration string and not as a cOptimumStartConfig object. The getter currently promises a new object on each call, so altering the returned object has no effect until it is assigned back. Handing out one shared pending object would break that promise during an edit. Parsing the string on each get keeps it, and EndEdit can then send exactly the text that the setter produced. This relies on the configuration accepting its own string form, which the present write-then-read cycle through the device probably depends on already.

Nothing is read from the device at BeginEdit. Until the first change, reads still go to the device, so opening an edit and only looking at values behaves as it does now. The first setter fetches the device's configuration, changes its field and leaves the result pending; later setters build on that. In the example, setting UseHeat makes 1 and 30 pending, setting CoolMaxTime makes 1 and 45 pending, and EndEdit performs a single write with both. With CancelEdit instead, no write happens and UseHeat reads 0 again, provided nothing else has altered the device.

Two small states are needed: whether an edit is open, and the pending text, which is null while nothing has changed. Keeping them apart means EndEdit after no changes writes nothing. It also makes a second BeginEdit harmless, because it only sets the flag again and leaves the pending text alone. EndEdit or CancelEdit without a preceding BeginEdit finds nothing pending and has no visible effect.

Order matters in EndEdit. The device write comes first and the state is cleared only afterwards, so if SetVariableValue throws, the edit remains open with its changes and the caller can try again or cancel. The notification comes after the clearing, so a listener that reads a property in response gets the device's value and not the abandoned or just-stored pending text.

Bound controls need that notification because closing an edit can change every value without any control having set it. After a cancel, a text box would otherwise go on showing the discarded number. I raise PropertyChanged with a null name, which the platform defines as meaning that all properties changed. It costs a fresh device read for each bound value, which seems acceptable once per edit. Outside an edit the setter raises nothing, exactly as now, so ordinary writes do not gain extra reads.

HasPendingChanges is there so that a screen can enable its apply and cancel buttons. The opStart setter announces it whenever a change is held back, and the closing notification covers its return to false. It reports that something was set, not that the result differs from the device; setting UseHeat to the value it already has still counts. Comparing would need another device read for little benefit.

One trade-off deserves a comment in the code. The variable is always stored whole, so the interval in which somebody else's change can be overwritten grows from a single property set to the length of the edit. Merging field by field at the end would narrow it, but would also produce combinations that neither side chose. I prefer the plain rule that EndEdit stores what was edited. The existing comments that say every access goes to the device also need correcting, as they no longer hold while changes are pending.

The optimum-start control creates this object from the active device and a variable name and uses it as its DataContext. The constructor keeps its signature, so that continues to work. Whether the control uses a binding group that would start edits by itself still has to be checked, though I think it unlikely. Tests should pin down one write after two grouped changes, no write after a cancel or an untouched edit, survival of pending values after a failed write, and an immediate write when no edit is open.

@@ -2,14 +2,16 @@
  * Exposes one device variable that holds an optimum-start configuration as separate bindable
  * numeric properties. Each read parses the variable's current value into a cOptimumStartConfig
  * through opStart. Each write fetches that value, changes one field and stores the whole
- * configuration back as its string form. Nothing is cached, so every access goes to the device
- * given at construction.
+ * configuration back as its string form. Between BeginEdit and EndEdit the first write starts a
+ * pending configuration, which serves all later reads and writes until EndEdit stores it on the
+ * device in one go or CancelEdit drops it. Otherwise nothing is cached, and every access goes to
+ * the device given at construction.
  */
 using WELVOBEX;
 using System.ComponentModel;
 
 namespace WpfLnsControlLibrary.CustomControls {
-    public class OccV2Updater : INotifyPropertyChanged {
+    public class OccV2Updater : INotifyPropertyChanged, IEditableObject {
         public event PropertyChangedEventHandler PropertyChanged;
 
         protected void OnPropertyChange(string propertyName) {
@@ -19,11 +21,17 @@
         }
 
         /// <summary>
-        /// Device and variable name are fixed at construction, and every property reads and writes
-        /// through this pair.
+        /// Device and variable name are fixed at construction. Every property reads and writes
+        /// through this pair, except where an open edit holds the configuration.
         /// </summary>
         cQ1Device device;
         string varName;
+
+        // True between BeginEdit and the EndEdit or CancelEdit that closes it.
+        bool editing;
+        // Configuration string as edited so far, or null while nothing has been changed since
+        // BeginEdit.
+        string pendingConfig;
 
         public OccV2Updater(cQ1Device d, string who) {
             device = d;
@@ -33,10 +41,18 @@
         public cOptimumStartConfig opStart {
             get {
                 // A new config object is built on each get, so a change to the returned object
-                // reaches the device only when it is assigned back through the setter.
+                // takes effect only when it is assigned back through the setter.
+                if(pendingConfig != null) {
+                    return new cOptimumStartConfig(pendingConfig);
+                }
                 return new cOptimumStartConfig(device.GetVariableValue(varName));
             }
             set {
+                if(editing) {
+                    pendingConfig = value.ToString();
+                    OnPropertyChange("HasPendingChanges");
+                    return;
+                }
                 device.SetVariableValue(varName, value.ToString());
             }
         }
@@ -47,8 +63,8 @@
             }
             set {
                 // Fetching the current config first keeps the other fields as the device holds
-                // them. For example, setting UseHeat to 1 writes back a string whose CoolMaxTime
-                // is the one just read.
+                // them, or as edited so far while changes are pending. For example, setting
+                // UseHeat to 1 stores a string whose CoolMaxTime is the one just read.
                 var config = opStart;
                 config.UseHeat = value;
                 opStart = config;
@@ -110,5 +126,51 @@
                 opStart = config;
             }
         }
+
+        /// <summary>
+        /// True once a property has been set since BeginEdit and the change is not yet stored.
+        /// </summary>
+        public bool HasPendingChanges {
+            get {
+                return pendingConfig != null;
+            }
+        }
+
+        /// <summary>
+        /// Holds back every following change until EndEdit or CancelEdit. A call during an open
+        /// edit has no effect, so the changes made so far survive it.
+        /// </summary>
+        public void BeginEdit() {
+            editing = true;
+        }
+
+        /// <summary>
+        /// Stores the pending configuration with one write. The variable is replaced as a whole,
+        /// so a value it received from elsewhere during the edit is overwritten.
+        /// </summary>
+        public void EndEdit() {
+            if(pendingConfig != null) {
+                // If this throws, the edit stays open with its changes and can be ended again.
+                device.SetVariableValue(varName, pendingConfig);
+            }
+            CloseEdit();
+        }
+
+        /// <summary>
+        /// Drops the pending configuration without writing to the device.
+        /// </summary>
+        public void CancelEdit() {
+            CloseEdit();
+        }
+
+        void CloseEdit() {
+            bool hadChanges = HasPendingChanges;
+            editing = false;
+            pendingConfig = null;
+            if(hadChanges) {
+                // A null name tells listeners to read every property again, now from the device.
+                OnPropertyChange(null);
+            }
+        }
     }
 }
